The marketer dialog always opens empty. If a user submits a marketer with a percent and an amount and then wants to correct one of them, the calling form cannot show the earlier entry. The user has to search for the same person again and retype both numbers, which is slow and invites mistakes.

Let a caller open the dialog on an earlier entry, with the marketer's name, mobile number, percent and amount already filled in and the marketer counted as selected. If that person no longer exists, the dialog should still open, with no marketer selected. Callers that open it empty must see no difference.

The dialog is built only through a parameterless constructor that calls `InitializeComponent`, so a caller has no supported way to pass values in. The public fields `marketerid`, `marketerprice` and `marketerpercent` look like candidates, but their comment says that they are read after the dialog returns Yes and stay 0 until submit. They are outputs. The selection itself lives in the private `PersonID`, which the search handler sets once the user has picked someone.

That makes correcting an entry more work than it should be. Suppose the earlier entry was person 42 with 5 percent and an amount of 1500. Today the caller can only write `new MarketerSale()`, and the dialog comes up with `PersonID` at 0 and no name filled in by this class. To change 5 to 6, the user has to find person 42 again and type the amount again as well.

I want a second constructor that takes the marketer id, the percent and the amount, and chains to the existing one. With 42, 5 and 1500, the two editors start at 5 and 1500, and when the form loads, the name and mobile boxes show person 42 while `PersonID` becomes 42. The user then changes only the percent. The parameterless constructor stays exactly as it is, both for existing callers and because the forms designer relies on it.

I considered letting callers assign the public fields before `ShowDialog` and having Load read them. That would give the same fields two meanings: a caller that reads them after a cancel would find its own input there and could not tell it from a submitted result. Keeping the inputs separate preserves the documented rule that the fields stay 0 until submit. I will extend that comment to say that the rule also holds for a reopened entry.

The percent and the amount can go straight into `percent.EditValue` and `price.EditValue` in the constructor, because the controls exist as soon as the chained constructor has run. The person is different, since showing a name needs a repository lookup. `MarketerSale_Load` already opens a `UnitOfWork` for the user settings, so the lookup belongs there, and the constructor only has to remember the id. I will do the lookup after the settings are assigned, so that a problem with the person cannot leave `AppUserSetting` unset.

Filling the text boxes is something the search handler already does: it sets `txtPersonName`, `txtMobileNumber` and `customer` from the loaded person. Load needs the same three assignments, so I will move them into one private method that both places call. The search handler still sets `PersonID` first and still loads the person through `GetById`, so a search behaves as it does now. I am deliberately not putting a null check in the shared method, because that would change what the search path does with a missing person.

The missing person does matter on the reopening path. A stored entry may refer to somebody who has since been deleted, and `GetById` probably returns null in that case. Load will therefore check for null and set `PersonID` only when a person was found. With id 42 gone, the name and mobile boxes are left alone, `PersonID` stays 0, and the percent and amount remain on screen, so the user can pick a replacement without retyping them. Keeping 42 selected behind an empty name box would be worse, because a submit could then return an id that the user never saw.

An id of 0 is also a legitimate input, because 0 is what the output field holds when no marketer was chosen. In that case Load skips the lookup and only the numbers are shown. One more detail is that WinForms can raise Load again if the same modal form instance is shown a second time. Without care, that would put the original marketer back over a newer choice, so Load will reset the remembered id to 0 once it has handled it.

The header comment has to change too, since it says that the person comes from the search dialog, and that will no longer be the only source. The two numeric constructor parameters are both doubles and easy to swap, so I will order them percent then amount, as the header names them, and give them explicit names.

A test or a manual check should pin down four cases. The parameterless constructor still opens with nothing selected. An entry of 42, 5 and 1500 that is submitted untouched comes back with those same values. An id that matches nobody opens without an exception and with no marketer selected. Finally, cancelling a reopened entry leaves the public fields at 0. It is also worth checking that clearing a preselected marketer works just as it does after a search.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog for choosing a marketer and entering their percent and amount. The person comes
- * from the search dialog, and the add and edit buttons open the customer form using the search
- * type from the current user's settings, which are loaded on Load. Pressing the submit button
+ * from the search dialog, or from the caller when an earlier entry is reopened. The add and edit
+ * buttons open the customer form using the search type from the current user's settings, which are
+ * loaded on Load together with the marketer of a reopened entry. Pressing the submit button
  * copies the chosen person id and the two numbers into the public fields and returns
  * DialogResult.Yes for the caller to read.
  */
@@ -20,9 +21,12 @@
         int PersonID;
         AppUserSettings AppUserSetting;
         Person customer;
+        // The marketer of a reopened entry, waiting to be shown on Load; 0 means there is none.
+        int initialMarketerID = 0;
         /// <summary>
         /// These are read by the caller after the dialog returns Yes and stay 0 until the submit
-        /// button is pressed.
+        /// button is pressed. That also holds for a reopened entry, whose earlier values are only
+        /// shown in the editors.
         /// </summary>
         public int marketerid = 0;
         public double marketerprice = 0;
@@ -32,6 +36,20 @@
         public MarketerSale()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Opens the dialog on an earlier entry, so that it can be corrected without searching for
+        /// the marketer again. The arguments are the values that an earlier submit left in
+        /// marketerid, marketerpercent and marketerprice.
+        /// </summary>
+        public MarketerSale(int currentMarketerId, double currentPercent, double currentPrice)
+            : this()
+        {
+            // The person is looked up on Load, where a unit of work is opened anyway.
+            initialMarketerID = currentMarketerId;
+            percent.EditValue = currentPercent;
+            price.EditValue = currentPrice;
         }
 
         private void btnCustomerSearch_Click(object sender, EventArgs e)
@@ -45,13 +63,20 @@
                 if (frmCustomerSearch.CustomerID != 0)
                 {
                     PersonID = frmCustomerSearch.CustomerID;
-                    var person = unit.PersonRepository.GetById(PersonID);
-                    this.txtPersonName.Text = person.RowName;
-                    this.txtMobileNumber.Text = person.MobileNumber;
-                    customer = person;
+                    ShowPerson(unit.PersonRepository.GetById(PersonID));
                 }
             }
             frmCustomerSearch.Dispose();
+        }
+
+        /// <summary>
+        /// Shows the given person as the chosen marketer. The caller sets PersonID itself.
+        /// </summary>
+        private void ShowPerson(Person person)
+        {
+            this.txtPersonName.Text = person.RowName;
+            this.txtMobileNumber.Text = person.MobileNumber;
+            customer = person;
         }
 
         private void btnClearPerson_Click(object sender, EventArgs e)
@@ -85,6 +110,21 @@
                 // This must finish before the add or edit buttons are used, since both read
                 // CustomerSearchTypeID from it.
                 AppUserSetting = unit.AppUserSettingsRepository.GetAppUserSettingsByUserID((int)Variable.UserId);
+
+                if (initialMarketerID != 0)
+                {
+                    Person person = unit.PersonRepository.GetById(initialMarketerID);
+                    // The person may have been deleted since the entry was made. Then no marketer
+                    // is selected, and the user can choose another one.
+                    if (person != null)
+                    {
+                        PersonID = initialMarketerID;
+                        ShowPerson(person);
+                    }
+                    // Load can run again if the same form is shown twice, and must not replace a
+                    // newer choice then.
+                    initialMarketerID = 0;
+                }
             }
         }
 
